When loading stored mode settings, the last flag, UseAgc, is decoded in one shape for the analog profile and another for the digital one, which leaves the method early when AGC is off. Make both read the same simple way, without changing loaded values, so later additions aren't skipped.

Slot 16 of each array holds the AGC flag. For the analog profile, a full if/else assigns AnalogSettings.UseAgc false for 0 and true for anything else. For the digital profile the same rule is written differently: when digital[16] is 0, the code sets DigitalSettings.UseAgc to false and returns, and otherwise it falls through to a final assignment of true. The comment above that branch has to explain that the result matches the analog one, which shows how awkward the split is.

The values are correct today because nothing follows the last assignment. The hazard is in maintenance: a line placed after it, say for a new setting, would run only when digital AGC is on and be silently skipped when it is off. I want both profiles to assign the flag directly from a comparison with zero. Giving the digital side an if/else would also remove the trap, but it would spend eight lines on a plain integer-to-boolean conversion. A shared conversion helper would add a name for something the comparison already says. I keep the scope to this flag, since it is the only pair here whose two halves differ in control flow; the UnityGain branch just before it already has an ordinary else.

The comparison has to be "not equal to 0" rather than "equal to 1", because any nonzero number counts as true now. With digital[16] at 0, the present lines set UseAgc to false and leave the method; the new line sets false and reaches the end normally. With a stored 2, the present lines give true, and so does the new one. The analog side gives the same results for 0 and 2. The comment about the early return goes away with the return it describes.

ModeControl calls Load on its engine and then checks IsInitialized, and neither step needs to change. A test should load both profiles with slot 16 at 0, 1 and 2 and expect false, true and true, with the two profiles given different values so that a mixed-up array would show.

@@ -144,14 +144,7 @@
                 AnalogSettings.UnityGain = true;
             }
 
-            if (analog[16] == 0)
-            {
-                AnalogSettings.UseAgc = false;
-            }
-            else
-            {
-                AnalogSettings.UseAgc = true;
-            }
+            AnalogSettings.UseAgc = analog[16] != 0;
             // The digital profile uses the same key scheme and array layout as the analog one
             // above.
             DigitalSettings.App1 = Utils.GetStringSetting("accessibilityControl.modeSettings.digital.app1", string.Empty);
@@ -227,15 +220,7 @@
                 DigitalSettings.UnityGain = true;
             }
 
-            // The early return simply leaves the final assignment for the nonzero case, with the
-            // same effect as the analog branch.
-            if (digital[16] == 0)
-            {
-                DigitalSettings.UseAgc = false;
-                return;
-            }
-
-            DigitalSettings.UseAgc = true;
+            DigitalSettings.UseAgc = digital[16] != 0;
         }
 
         /// <summary>
